Typing a localized shape name only works when every character is exactly right. The converter turns the display names of the annulus, circle, polygon and region shapes back into enum values, but a name in different letter case, or with a stray space around it, is not recognised and is handed on as if it were an enum name. Please accept the localized names regardless of letter case and leading or trailing white space. Exact names must convert as they do today, and any other string must still reach the base converter unchanged. This matters wherever people enter the names by hand.

ConvertFrom casts the value to a string and compares it with four resource properties, from CompositeShapeType_Annulus to CompositeShapeType_Region, using the == operator. For strings that is ordinal equality, so one capital letter or one trailing space is enough to miss. After a miss, the string goes to base.ConvertFrom, which understands enum names but knows nothing about the localized texts. The base parses enum names without regard to case and ignores white space around them, so the localized names, which are the ones people see, are held to a stricter rule than the internal ones.

Suppose the current resource text for the circle is "Circle". The input "Circle" equals CompositeShapeType_Circle and gives SolmetorCompositeShapeType.CircleType. The input " circle " equals none of the four texts, so it reaches the base converter, which probably throws a FormatException because the member is called CircleType. With the new behaviour, "Circle" still matches in an exact pass. " circle " fails that pass, is trimmed to "circle", matches "Circle" when case is ignored, and also gives CircleType.

I want two passes rather than one tolerant comparison. A single tolerant pass would be shorter, but if two translations ever differed only in case, it could return the earlier shape for a string that exactly names the later one. Running CompareOptions.Ordinal over all the shapes first means that every string that equals a name today is settled before the looser rule is consulted. CompareOptions.IgnoreCase on the trimmed text then only sees strings that no name equals.

Writing this as four more if statements would repeat every resource property inside ConvertFrom. Instead, I keep the four shapes in LocalizedShapes, in the order in which they are compared today, and let FindShape ask ConvertTo for each name. The summary of ConvertTo already promises that an enum value becomes its localized text whatever destinationType is requested, so it is a suitable source for the names. ConvertFrom now depends on that promise, so the summary should say so. A shape that gains a localized name later needs both a case in ConvertTo and an entry in the array, and the comment on the array states this.

For the tolerant pass I use the culture argument, because these are words in a human language and case rules differ between languages. ConvertFrom may be called with a null culture, and string.Compare rejects one, so FindShape falls back to CultureInfo.CurrentCulture. The culture only governs the comparison: the names still come from the current resource text. One consequence is that under a Turkish culture "CIRCLE" does not match "Circle", because the dotted and dotless i are different letters there. That input matches no name today either, so nothing is lost.

The fall-through needs care. Trim produces a separate string for the second pass only, and base.ConvertFrom still receives the original value. An empty or blank string becomes empty text, which matches no real name and goes on to the base. Non-string values skip the whole block as before. A string the base accepts today as an enum name could only be claimed earlier if it matched a localized name apart from case or outer white space, and such a name would most likely belong to the same shape.

FindShape returns a nullable enum, so "no match" does not have to borrow a real member such as None. ConvertFrom returns shape.Value once it knows there is a match, so callers receive a plain boxed SolmetorCompositeShapeType as they do now. The cost is a few more resource lookups when a string misses the exact pass, which is negligible for a conversion driven by typed input. The header comment also has to change, since it describes the match as exact and case-sensitive.

Tests should take the names from the resource properties rather than from literals, so that they hold in any language. For each of the four shapes, the exact name, its upper-case form under the culture passed in, and the name with spaces around it should all give the same value. A null culture should work too. An enum name such as "PolygonType" should still convert through the base, and an unknown word should still fail there. A round trip through ConvertTo and ConvertFrom would confirm that both directions use the same names.

@@ -1,8 +1,9 @@
 /*
  * Converts SolmetorCompositeShapeType values to and from the localized display names of the
  * annulus, circle, polygon and region shapes stored in the InSight resources. ConvertFrom compares
- * the input string with each resource string using exact, case-sensitive equality and returns the
- * first match. A string matching none of them, or a value that is not a string, falls through to
+ * the input string with each resource string, first by exact equality and then, if none is equal,
+ * without regard to letter case or surrounding white space, and returns the first match. A string
+ * matching none of them, or a value that is not a string, falls through unchanged to
  * the EnumConverter base, which handles enum names.
  */
 using System;
@@ -15,33 +16,37 @@
     [ComVisible(false)]
     internal sealed class SolmetorCompositeShapeTypeConverter: EnumConverter {
 
+        // The shapes that have a localized name, in the order in which ConvertFrom tries them.
+        // A shape added here also needs its own case in ConvertTo.
+        private static readonly SolmetorCompositeShapeType[] LocalizedShapes = {
+            SolmetorCompositeShapeType.AnnulusType,
+            SolmetorCompositeShapeType.CircleType,
+            SolmetorCompositeShapeType.PolygonType,
+            SolmetorCompositeShapeType.RegionType
+        };
+
         public SolmetorCompositeShapeTypeConverter() : base(typeof(SolmetorCompositeShapeType)) {
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             var val = value as string;
             if (val != null) {
-                // The four comparisons use the current resource text, so a string from another
-                // culture's resources matches only if the texts are identical.
-                if (val == global::Cognex.InSight.Resources.InSight.CompositeShapeType_Annulus) {
-                    return SolmetorCompositeShapeType.AnnulusType;
+                // Both passes use the current resource text, so a string from another culture's
+                // resources matches only if the texts agree. The exact pass comes first so that
+                // a looser match never takes the place of an exact one.
+                var shape = FindShape(val, culture, CompareOptions.Ordinal)
+                    ?? FindShape(val.Trim(), culture, CompareOptions.IgnoreCase);
+                if (shape != null) {
+                    return shape.Value;
                 }
-                if(val == global::Cognex.InSight.Resources.InSight.CompositeShapeType_Circle) {
-                    return SolmetorCompositeShapeType.CircleType;
-		} 
-                if(val == global::Cognex.InSight.Resources.InSight.CompositeShapeType_Polygon) {
-                    return SolmetorCompositeShapeType.PolygonType;
-		}
-                if(val == global :: Cognex.InSight.Resources.InSight.CompositeShapeType_Region) {
-                    return SolmetorCompositeShapeType.RegionType;
-		}
             }
             return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
         /// An enum value is turned into its localized text no matter which destinationType is
-        /// requested; other values go to the base converter.
+        /// requested; other values go to the base converter. ConvertFrom relies on this for the
+        /// names it recognises.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             if (value is SolmetorCompositeShapeType) {
@@ -67,5 +72,20 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Returns the first shape whose localized name equals the text under the given options,
+        /// or null if there is none. A null culture stands for the current one.
+        /// </summary>
+        private SolmetorCompositeShapeType? FindShape(string text, CultureInfo culture, CompareOptions options) {
+            var comparisonCulture = culture ?? CultureInfo.CurrentCulture;
+            foreach (var shape in LocalizedShapes) {
+                var name = (string)ConvertTo(null, culture, shape, typeof(string));
+                if (string.Compare(text, name, comparisonCulture, options) == 0) {
+                    return shape;
+                }
+            }
+            return null;
+        }
     }
 }
